A grant's target is read differently depending on what is done with it. Mesmo_Alvo compares group IDs as plain text, so one group GUID written with and without braces counts as two targets, though Inserir would save the same value for both. User IDs are trimmed for comparison but saved with their outer spaces. A group ID that is not a GUID escapes Inserir as an untranslated parser error. Comparing and saving should agree on the target, a malformed group should give a clear, translated error, and callers should be able to check the target before saving anything.

The class keeps the target of a grant as two free strings, Grupo_ID and Usuario_ID, and Tipo says which of them counts. That part is consistent: a blank Grupo_ID means user, anything else means group. What is not consistent is how the chosen string is then read. Mesmo_Alvo trims it and compares it as text, while Inserir parses the group into a Guid and passes the user on untouched.

For groups the gap is between text and value. Guid.Parse accepts several spellings of one identifier: with hyphens, without them, in braces, in parentheses. Inserir therefore sends the same uniqueidentifier for all of them, while Mesmo_Alvo, which only trims and ignores case, calls them different targets. Any code that uses Mesmo_Alvo to decide whether a grant already exists can get a wrong "no" and go on to save a second grant for the same group.

Take one grant whose Grupo_ID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and another with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the trimmed strings differ by the braces, so the comparison gives false, although both would be saved as the same key. Once each side is reduced to the hyphenated form first, both become "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the result is true.

For users the gap runs the other way. The comparison trims and the save does not. With Usuario_ID set to " maria ", Mesmo_Alvo says it is the same user as "maria", yet Inserir sends the seven characters with both spaces. Trailing spaces probably do no harm in a Char parameter, but a leading space makes it another value, and the key would most likely fail to match any user. Sending "maria" makes the save follow what the comparison already claims.

The third weakness is the error. A Grupo_ID such as "financeiro" is not blank, so it passes the check for a missing target and reaches Guid.Parse, which throws a FormatException. The missing-target error and any failure of the procedure go through Traduzir_Erro, and this one does not, so whoever handles errors at the top gets the parser's own message, which says nothing about a group.

The cause behind all three is that no single place answers the question "which group or user is this?". I could patch each spot separately: parse inside Mesmo_Alvo, trim inside the else branch, wrap Guid.Parse in a try. That would leave three readings that happen to agree today and can drift apart again. I prefer one private property, Chave_Alvo, that returns the target ID in a settled spelling, and I let both the comparison and the save use it.

Chave_Alvo follows Tipo, so it never has to decide again which ID wins. For a user it is the trimmed Usuario_ID. For a group it is the hyphenated form of the Guid when the text parses, and the trimmed text when it does not. That fallback matters, because Mesmo_Alvo answers today for malformed text and should not begin to throw. Two grants that both hold "financeiro" still match each other, and "Financeiro" still matches them, because the comparison stays case-insensitive.

I also want to be sure that no pair which matches now stops matching. If two trimmed strings are equal apart from case, either both parse, and to the same Guid, or neither does and the text is compared as before. So the new comparison can only turn a false into a true, and only where two spellings name one Guid. A group and a user still never match, since I compare Tipo first and return false before looking at any ID.

Another route is to normalise in the setters of Grupo_ID and Usuario_ID. I decide against it because both are plain public properties, and a caller that assigns a text probably expects to read the same text back, for instance to show it again next to an error. The credential class also fills its list of grants through Carregar_Da_Linha, and what it reads from those objects should not change. Keeping the strings as given and settling the spelling only on use avoids both concerns, at the cost of parsing a short string again whenever a group is compared.

The malformed group needs an explicit check, and that check is useful outside Inserir too. A caller that saves several grants in a row today learns that the third is unusable only after the first two are in the database, unless it wraps everything in a transaction. So I make the target check a public method, Validar_Alvo, which Inserir calls itself. A caller can run it over the whole list first and then start saving.

Validar_Alvo deliberately leaves Credencial_ID alone. When a new credential is created together with its grants, its ID probably does not exist yet at the moment the grants are worth checking, so a method that demanded it could not be used there. Inserir keeps its own check of Credencial_ID, and keeps it first, so a grant that lacks both the credential and the target still complains about the credential. The missing-target error keeps its type and its "Grupo ou Usuário" text.

For the malformed group I build a FormatException with a message that names the group identifier and hand it to Traduzir_Erro, as the other errors here are. CampoNaoPreenchido_Exception would be misleading, because the field is filled. One consequence needs checking: code that catches FormatException around Inserir would depend on what Traduzir_Erro gives back for that type. I think such code is unlikely, given that the neighbouring failures already arrive translated.

Filling both IDs keeps its meaning. The group wins, the user is not sent, and the user ID does not rescue a malformed group: Inserir still fails, now with the clearer error. Inserir can branch on Tipo instead of testing Grupo_ID once more, since that is the same rule. By the time it calls Guid.Parse on Chave_Alvo, Validar_Alvo has shown that the text parses, so the call has no failing path left. The comments that describe the user ID as sent exactly as given, and the opening description of the class, have to follow the new behaviour.

Tests should pin the agreement rather than the helper. The braced and hyphenated spellings of one GUID should match, two different GUIDs should not, and a group should never match a user holding the same string. Malformed group text should still equal itself without throwing. Validar_Alvo should accept a user ID with outer spaces, reject a grant with both IDs blank, reject "financeiro" as a group even when a user is also filled, and pass a valid target while Credencial_ID is still int.MinValue. With a database at hand, saving " maria " should store the same user key as "maria".

@@ -1,9 +1,10 @@
 /*
  * Represents one grant of a credential to either a group or a user, and inserts or deletes it
  * through stored procedures. The kind of target is not stored separately. Tipo is derived from
- * whether Grupo_ID is blank, and Inserir, Mesmo_Alvo and Tipo_Texto all follow that rule. An
- * instance is either filled from a listing row by Carregar_Da_Linha or built by the caller and
- * saved with Inserir, which sets ID. Excluir then needs that ID.
+ * whether Grupo_ID is blank, and Validar_Alvo, Inserir, Mesmo_Alvo and Tipo_Texto all follow that
+ * rule. Mesmo_Alvo and Inserir read the ID of the target through Chave_Alvo, so they agree on which
+ * group or user is meant. An instance is either filled from a listing row by Carregar_Da_Linha or
+ * built by the caller and saved with Inserir, which sets ID. Excluir then needs that ID.
  */
 using System;
 using System.Data;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Guid do grupo quando o acesso é por grupo; string vazia quando é por usuário.
+        /// Aceita qualquer formato de Guid; o texto permanece como foi informado.
         /// </summary>
         public string Grupo_ID { get; set; } = string.Empty;
 
         /// <summary>
         /// ID do usuário quando o acesso é por usuário; string vazia quando é por grupo.
+        /// Espaços nas pontas são ignorados ao comparar e ao gravar.
         /// </summary>
         public string Usuario_ID { get; set; } = string.Empty;
 
@@ -60,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the target in the one spelling used both to compare and to save. A group GUID is
+        /// always given in the hyphenated form, whatever format Grupo_ID was filled with.
+        /// </summary>
+        private string Chave_Alvo
+        {
+            get
+            {
+                if (Tipo == eTipo.Usuario)
+                {
+                    return Usuario_ID.Trim();
+                }
+
+                string sGrupo = Grupo_ID.Trim();
+                Guid guiGrupo;
+
+                // Text that is not a GUID is returned as it is, so Mesmo_Alvo can still compare it.
+                // Validar_Alvo is what refuses it.
+                return Guid.TryParse(sGrupo, out guiGrupo) ? guiGrupo.ToString("D") : sGrupo;
+            }
+        }
+
         public string Tipo_Texto
         {
             get
@@ -95,44 +120,41 @@
                 return false;
             }
 
+            // A group grant never matches a user grant, even when the ID strings are equal.
+            if (Tipo != objOutro.Tipo)
+            {
+                return false;
+            }
+
+            // Chave_Alvo settles the spelling of each ID and case is ignored, so " ABC " matches "abc"
+            // and a group GUID in braces matches the same GUID without them.
+            return string.Equals(Chave_Alvo, objOutro.Chave_Alvo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Inserir()
+        {
+            if (Credencial_ID == int.MinValue)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Credencial"));
+            }
+
+            // A missing or malformed target is refused before the procedure is built.
+            Validar_Alvo();
+
+            CALTARIX.Stored_Procedure objStoredProcedure = new CALTARIX.Stored_Procedure("sp_clsIA_Credencial_Acesso_Inserir");
+
+            objStoredProcedure.Adicionar_Parametro("@iaace_iacrd_id", SqlDbType.Int, Credencial_ID);
+
+            // When both IDs are filled, only the group is sent, which agrees with Tipo.
             if (Tipo == eTipo.Grupo)
             {
-                // Both IDs are trimmed and compared case-insensitively, so " ABC " matches "abc".
-                // A group grant never matches a user grant, even when the ID strings are equal.
-                return objOutro.Tipo == eTipo.Grupo && string.Equals(Grupo_ID.Trim(), objOutro.Grupo_ID.Trim(), StringComparison.OrdinalIgnoreCase);
-            }
-
-            return objOutro.Tipo == eTipo.Usuario && string.Equals(Usuario_ID.Trim(), objOutro.Usuario_ID.Trim(), StringComparison.OrdinalIgnoreCase);
-        }
-
-        public void Inserir()
-        {
-            if (Credencial_ID == int.MinValue)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Credencial"));
-            }
-
-            // At least one target is required. When both are filled, only the group is sent, which
-            // agrees with Tipo.
-            if (Grupo_ID.IsNullOrWhiteSpace() && Usuario_ID.IsNullOrWhiteSpace())
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Grupo ou Usuário"));
-            }
-
-            CALTARIX.Stored_Procedure objStoredProcedure = new CALTARIX.Stored_Procedure("sp_clsIA_Credencial_Acesso_Inserir");
-
-            objStoredProcedure.Adicionar_Parametro("@iaace_iacrd_id", SqlDbType.Int, Credencial_ID);
-
-            if (!Grupo_ID.IsNullOrWhiteSpace())
-            {
-                // Guid.Parse throws FormatException for text that is not a GUID, and it does so
-                // before the procedure runs.
-                objStoredProcedure.Adicionar_Parametro("@iaace_cgrp_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(Grupo_ID.Trim()));
+                // Validar_Alvo has already made sure that this text is a GUID.
+                objStoredProcedure.Adicionar_Parametro("@iaace_cgrp_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(Chave_Alvo));
             }
             else
             {
-                // The user ID is sent exactly as given, without the trim applied to the group ID.
-                objStoredProcedure.Adicionar_Parametro("@iaace_cuse_fkey", SqlDbType.Char, Usuario_ID);
+                // The user ID is sent without outer spaces, the same way Mesmo_Alvo compares it.
+                objStoredProcedure.Adicionar_Parametro("@iaace_cuse_fkey", SqlDbType.Char, Chave_Alvo);
             }
 
             if (!string.IsNullOrWhiteSpace(mySessao?.ID))
@@ -154,6 +176,34 @@
             // The new row key from the return parameter becomes ID, which Excluir needs.
             ID = Convert.ToInt32(objStoredProcedure.Retorno_Valor);
             myCarregado = true;
+        }
+
+        /// <summary>
+        /// Throws the error that Inserir gives for a missing or malformed target. It ignores
+        /// Credencial_ID and does not use the database, so a whole list of grants can be checked
+        /// before the first one is saved, even while the credential has no ID yet.
+        /// </summary>
+        public void Validar_Alvo()
+        {
+            // At least one target is required.
+            if (Grupo_ID.IsNullOrWhiteSpace() && Usuario_ID.IsNullOrWhiteSpace())
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Grupo ou Usuário"));
+            }
+
+            // A user ID has no format to check.
+            if (Tipo == eTipo.Usuario)
+            {
+                return;
+            }
+
+            Guid guiGrupo;
+
+            // A malformed group is an error even when Usuario_ID is filled, because Grupo wins.
+            if (!Guid.TryParse(Chave_Alvo, out guiGrupo))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new FormatException("O identificador do grupo não é válido: " + Chave_Alvo));
+            }
         }
 
         public void Excluir()
